Fades run on scaled game time, so a fade started while the game is paused never progresses and its completion callback never runs. Callers of FadeOut should be able to ask for a fade that runs in real time regardless of time scale. Existing calls must behave as they do today.

FadeCoroutine advances its clock with Time.deltaTime, and Unity scales that value by Time.timeScale. When a pause menu sets the scale to zero, the coroutine is still resumed each frame, but every step adds nothing, so time stays below _totalTime and the loop never ends. Slow motion has a milder form of the same effect: at a scale of 0.5, a one-second fade takes two real seconds. That is right for objects in the game world and wrong for anything shown over a paused game.

The choice belongs to each fade, since one object may fade during play and another during a pause. I therefore make it an argument of FadeOut, next to the duration, in a three-argument overload. The two-argument form stays and passes false, so current calls keep scaled time. Switching every fade to real time would be shorter, but it would make fades run on through a pause that is meant to freeze them. A public field would also work, but it would persist from one fade to the next and be easy to leave set. The argument is stored beside _callback and _totalTime on every call, so a later plain fade goes back to scaled time.

Take a fade of 0.5 seconds with the time scale at zero and frames 0.25 real seconds apart. Today time stays at 0 and moveT stays at 0 on every frame. With real time requested, time goes to 0.25 and then 0.5, moveT goes to 0.5 and then 1, and the loop ends. The two-argument call still gives 0 on each of those frames.

Time.unscaledDeltaTime is not limited by Unity's maximum delta time, so a long hitch can finish a real-time fade in one step. The clamp on moveT keeps that within range, and I accept the jump because real time is what the caller asked for. A play-mode test should set the time scale to zero and check that the real-time fade calls back while the plain one does not, then restore the scale and check that the plain one completes.

@@ -16,9 +16,20 @@
   private Vector3 _startPosition;
   private Vector3 _targetPosition;
 
+  // True while the current fade counts real time instead of scaled game time.
+  private bool _ignoreTimeScale = false;
+
   public void FadeOut(float time, GameObjectFaderComponent.OnFadeComplete callback)
   {
+    FadeOut(time, false, callback);
+  }
+
+  // With ignoreTimeScale set, time is in real seconds and the fade keeps running while
+  // Time.timeScale is zero, for example behind a pause menu.
+  public void FadeOut(float time, bool ignoreTimeScale, GameObjectFaderComponent.OnFadeComplete callback)
+  {
     _callback = callback;
+    _ignoreTimeScale = ignoreTimeScale;
     _totalTime = time;
 
     // With no renderer or no _Color property there is nothing to fade, so an error is logged and
@@ -66,7 +77,8 @@
     float time = 0.0f;
     while (time < _totalTime)
     {
-      time += Time.deltaTime;
+      // Time.deltaTime is zero while the game is paused, so a scaled fade waits until it resumes.
+      time += _ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
       float moveT = Mathf.Clamp(time / _totalTime, 0.0f, 1.0f);
       // SmoothStep eases the start and the end: at a quarter of the time moveT is 0.25 and smoothT
       // is 0.15625, and at half time both are 0.5.
